The GTKWave save file lists every trace in one flat run: selected groups, then raw samples, sample numbers and I2C traces. With many groups it is hard to see where one kind ends and the next begins, and nothing can be folded away. Let callers ask, through SaveSections(bool), for titled, foldable sections: groups, samples, and the I2C decoder with its name. FoldSampleSection(bool) should make the samples section start folded, and has no effect without sections. Sections without traces must not appear. Trace order stays, and callers that ask for neither get exactly today's file.

WriteFile builds the save file as one string, msg. It starts with the timestart line, then adds a flag line and a trace name for each selected group, then the same pair for the raw samples, for the sample numbers, and two pairs for an I2C decoder. Everything is appended straight to msg, so the result is a flat list. Nothing in the text says that the hexadecimal trace after the last group is the raw sample data and not one more group.

GTKWave has a construct for this. A save file may hold comment lines, which are a flag line with the blank bit followed by a text line that begins with a minus sign. If the flag also carries the group begin or group end bit, the traces in between become a block that the user can fold. The flag values already used here, such as @28 and @820, are hexadecimal sums of the same kind of bits, so the section flags belong next to them as constants.

The values follow from the bits. Blank is 200, begin is 800000 and end is 1000000, which gives @800200 and @1000200 for an open section. A section that starts folded also carries the closed bit 400000, and its end line has the collapsed bit 1000 as well, so the pair is @c00200 and @1401200. I want both pairs written out as constants and not computed, because the existing flags are plain strings too.

I settle on three sections, because the code already produces three kinds of trace: the groups, the samples (raw samples and sample numbers together), and the I2C decoder. Raw samples and sample numbers share a section because both describe the capture as a whole and neither belongs to a group that the user defined. A section per group would only put a heading above each single trace and lengthen the list.

The obvious way is to append a begin line to msg before the loop and an end line after it. That goes wrong when there is nothing in between. The group list may be empty, or every name in it may be one that is no longer in the configuration, and such names are skipped. The user would then get a Groups heading with nothing under it. Checking the list length beforehand does not help with the skipped names.

So I collect the traces of a section in a local string first and decide afterwards. A small private method, MakeSection, takes the title, the collected traces and whether the section starts folded. It returns the traces untouched when sections are off or when the string has no characters, and otherwise wraps them. This keeps the on/off decision in one place, and WriteFile does not need three separate conditions around its begin and end lines.

The samples section has the same problem in a simpler form. Both flags can be off, and then the collected string stays empty and no heading appears. If only one of them is on, the section holds just that trace. The I2C section sits inside the existing check for DefinedDecoderI2C and always has two traces there, so it can never be empty; any other decoder, or none, still adds nothing.

Take a caller with scope my_scope, one hexadecimal group "bus a" of 4 probes, sample numbers on, raw samples off and no decoder. Today the text is the timestart line, then @22, my_scope.bus_a[3:0], @24 and the sample number trace. With sections on, the timestart line is followed by @800200, -Groups, @22, my_scope.bus_a[3:0], @1000200 and -Groups, and then @800200, -Samples, @24, the sample number trace, @1000200 and -Samples. The flag lines and trace names are the same and in the same order.

If the same caller also asks for the samples section to start folded, only two lines differ: the second @800200 becomes @c00200 and the second @1000200 becomes @1401200. I limit folding to this section because the raw trace is as wide as all probes together and is mostly reference material, while the groups and the decoded bus are what somebody opens the wave to look at. A folded section still contains its traces, so the user can open it in GTKWave at any time, which leaving them out of the file does not allow.

Both options have to be off by default. The WriteFiles window creates the writer, sets the scope, raw samples, sample numbers, groups and decoder, and calls WriteFile; it must keep getting the file it gets now. With saveSections false, MakeSection hands back exactly what it was given, so appending the three results yields the same characters as appending each line directly. Folding without sections means nothing, and since the early return comes first, it is simply ignored.

For the I2C title I use the text I2C followed by the decoder name as it is stored, and not the form that MakeVarName gives. That form exists so that the trace name agrees with the variable in the VCD file, whereas a comment line matches nothing and is only read by people. The fixed prefix also means that the heading still says something if the name is empty. A line break in the name would split the comment line, but names are probably entered in a single-line field, so I add no handling for that.

The end line repeats the title. GTKWave does not need the two texts to agree as far as I know, but it makes a save file readable when somebody opens it in an editor, and it makes a wrong nesting obvious. The sections are never nested here, since each one is closed before the next is collected.

The setters follow the existing pair for raw samples and sample numbers: one bool, one field, no return value. The comment at the top of the class describes the order in which things are emitted, so it has to mention the sections and the rule that a section without traces is left out. Showing the choice in the window is a separate step for whoever owns the GTKWave settings; until a caller uses the new setters, the file does not change.

A test should compare complete texts, because line order matters here. The first case is no new setter called, and folding requested alone, both equal to the present text. Then come sections with one group and sample numbers, as in the example above, and the same with folding. The remaining cases are a group list with only unknown names, which must give no Groups heading, both sample options off, which must give no Samples heading, and an I2C decoder whose title shows the stored name. It is also worth opening a folded file in GTKWave once by hand, since the flag values only prove themselves there.

@@ -2,7 +2,9 @@
  * Builds the GTKWave save file that opens the VCD file with its traces already shown. The setters
  * record what the VCD file holds. WriteFile then emits, for each selected group, a flag line and
  * the full trace name, followed by the raw samples, sample numbers and I2C traces when enabled,
- * and writes the whole text in one step. The GTKWave folder is created by WriteVcdFile.WriteFile,
+ * and writes the whole text in one step. With sections enabled, the traces are put in up to three
+ * titled sections (groups, samples, I2C decoder) that can be folded in GTKWave; a section without
+ * traces is left out. The GTKWave folder is created by WriteVcdFile.WriteFile,
  * not here, so a missing folder ends in FILE_ACCESS_ERROR.
  */
 using System;
@@ -31,6 +33,22 @@
         private const string FLAGS_DECIMAL = "@24";
         private const string FLAGS_ASCII = "@820";
 
+        /// <summary>
+        /// GTKWave flags of the comment lines that begin and end a section. All hold the blank flag
+        /// 200, as these lines show no signal; 800000 marks the begin and 1000000 the end. A section
+        /// that starts folded has the closed flag 400000 too, and its end the collapsed flag 1000.
+        /// </summary>
+        private const string FLAGS_SECTION_BEGIN = "@800200";
+        private const string FLAGS_SECTION_END = "@1000200";
+        private const string FLAGS_FOLDED_SECTION_BEGIN = "@c00200";
+        private const string FLAGS_FOLDED_SECTION_END = "@1401200";
+        /// <summary>
+        /// Section titles; the I2C title is followed by the name of the decoder.
+        /// </summary>
+        private const string SECTION_GROUPS = "Groups";
+        private const string SECTION_SAMPLES = "Samples";
+        private const string SECTION_I2C = "I2C";
+
         private MainWnd mw;
         /// <summary>
         /// Module scope put in front of every trace name; it has to be the same scope that
@@ -40,6 +58,14 @@
         private bool saveRawSamples = false;
         private bool saveSampleNumbers = false;
         /// <summary>
+        /// Without sections the save file is a flat list of traces.
+        /// </summary>
+        private bool saveSections = false;
+        /// <summary>
+        /// Only used when sections are saved.
+        /// </summary>
+        private bool foldSampleSection = false;
+        /// <summary>
         /// Selected group names; a name no longer in the configuration's group list is skipped.
         /// </summary>
         private List<string> groups = new List<string>();
@@ -65,6 +91,24 @@
             this.saveSampleNumbers = save;
         }
 
+        /// <summary>
+        /// Puts the traces in titled sections that can be folded in GTKWave: one for the selected
+        /// groups, one for the raw samples and sample numbers and one for the I2C decoder.
+        /// </summary>
+        public void SaveSections(bool save)
+        {
+            this.saveSections = save;
+        }
+
+        /// <summary>
+        /// Lets the section with the raw samples and sample numbers start folded. Has no effect
+        /// unless sections are enabled with SaveSections.
+        /// </summary>
+        public void FoldSampleSection(bool fold)
+        {
+            this.foldSampleSection = fold;
+        }
+
         public void SetGroups(List<string> groups)
         {
             this.groups = groups;
@@ -84,6 +128,8 @@
             string msg = "";
 
             msg += "[timestart] 0\n";
+            // The traces of a section are collected first, so that an empty section can be left out.
+            string traces = "";
             // Each trace is preceded by its flag line, which sets how that trace is displayed.
             foreach (string name in this.groups)
             {
@@ -95,38 +141,45 @@
                 switch (group.Format)
                 {
                     case Group.FORMAT_BINARY:
-                        msg += FLAGS_BINARY + "\n";
+                        traces += FLAGS_BINARY + "\n";
                         break;
                     case Group.FORMAT_HEXADECIMAL:
-                        msg += FLAGS_HEXADECIMAL + "\n";
+                        traces += FLAGS_HEXADECIMAL + "\n";
                         break;
                     // Any format other than binary or hexadecimal is shown as decimal.
                     default:
-                        msg += FLAGS_DECIMAL + "\n";
+                        traces += FLAGS_DECIMAL + "\n";
                         break;
                 }
                 // The width is the group's probe count, so the name carries the same range as the
                 // VCD variable; for example, a 4-probe group "bus a" becomes scope.bus_a[3:0].
-                msg += this.MakeTraceName(WriteVcdFile.MakeVarName(name), ValueToFiltered.GetNrProbes(group.Probes));
-            }
+                traces += this.MakeTraceName(WriteVcdFile.MakeVarName(name), ValueToFiltered.GetNrProbes(group.Probes));
+            }
+            msg += this.MakeSection(SECTION_GROUPS, traces, false);
+
+            traces = "";
             if (this.saveRawSamples)
             {
-                msg += FLAGS_HEXADECIMAL + "\n";
+                traces += FLAGS_HEXADECIMAL + "\n";
                 // The raw trace is as wide as all probes together.
-                msg += this.MakeTraceName(WriteVcdFile.RAW_SAMPLES_NAME, this.mw.configStore.nrOfProbes);
+                traces += this.MakeTraceName(WriteVcdFile.RAW_SAMPLES_NAME, this.mw.configStore.nrOfProbes);
             }
             if (this.saveSampleNumbers)
             {
-                msg += FLAGS_DECIMAL + "\n";
-                msg += this.MakeTraceName(WriteVcdFile.SAMPLE_NUMBERS_NAME, WriteVcdFile.SAMPLE_NUMBERS_WIDTH);
-            }
+                traces += FLAGS_DECIMAL + "\n";
+                traces += this.MakeTraceName(WriteVcdFile.SAMPLE_NUMBERS_NAME, WriteVcdFile.SAMPLE_NUMBERS_WIDTH);
+            }
+            msg += this.MakeSection(SECTION_SAMPLES, traces, this.foldSampleSection);
+
             // Only I2C decoders have traces in the VCD file.
             if (this.decoder is DefinedDecoderI2C)
             {
-                msg += FLAGS_ASCII + "\n";
-                msg += this.MakeTraceName(WriteVcdFile.MakeVarName(this.decoder.Name), I2CGtkWaveVcd.I2C_WAVE_WIDTH);
-                msg += FLAGS_DECIMAL + "\n";
-                msg += this.MakeTraceName(WriteVcdFile.MakeVarName(this.decoder.Name) + WriteVcdFile.I2C_TRANSFER_NR_SUFFIX, WriteVcdFile.SAMPLE_NUMBERS_WIDTH);
+                traces = FLAGS_ASCII + "\n";
+                traces += this.MakeTraceName(WriteVcdFile.MakeVarName(this.decoder.Name), I2CGtkWaveVcd.I2C_WAVE_WIDTH);
+                traces += FLAGS_DECIMAL + "\n";
+                traces += this.MakeTraceName(WriteVcdFile.MakeVarName(this.decoder.Name) + WriteVcdFile.I2C_TRANSFER_NR_SUFFIX, WriteVcdFile.SAMPLE_NUMBERS_WIDTH);
+                // The title matches no VCD variable, so it shows the decoder name as it is stored.
+                msg += this.MakeSection(SECTION_I2C + " " + this.decoder.Name, traces, false);
             }
 
             // The text is built completely before the file is opened; on any failure the user is
@@ -159,5 +212,24 @@
             }
             return str + "\n";
         }
+
+        /// <summary>
+        /// Encloses the traces in the begin and end lines of a section. The title lines start with a
+        /// minus sign, e.g. -Samples. Returns the traces unchanged when sections are not enabled.
+        /// </summary>
+        private string MakeSection(string title, string traces, bool folded)
+        {
+            // A section without traces would only show as a heading with nothing below it.
+            if (!this.saveSections || traces.Length == 0)
+            {
+                return traces;
+            }
+            string str = (folded ? FLAGS_FOLDED_SECTION_BEGIN : FLAGS_SECTION_BEGIN) + "\n";
+            str += "-" + title + "\n";
+            str += traces;
+            str += (folded ? FLAGS_FOLDED_SECTION_END : FLAGS_SECTION_END) + "\n";
+            str += "-" + title + "\n";
+            return str;
+        }
     }
 }
